The ordered list code reads two optional numeric attributes, the list's start and an item's value, and each has its own copy of the parse-and-fall-back logic, written differently. Please have that rule stated once, so the two cannot drift apart and the list code reads as plain numbering. Output must stay exactly the same, including for missing or malformed values, and existing callers must keep working.

Process and the item loop in WriteList do the same small job twice. Both take an attribute that may be absent, try to parse it as a whole number, and use some other number if that fails. For start the fallback is 1; for value it is the number the list has already reached. The two spellings hide this likeness: the first negates TryParse and overwrites its own out variable, while the second parses into a temporary and copies it across only on success.

The difference in shape has a reason. TryParse sets its out argument to 0 when it fails, so passing number to it directly in the loop would lose the running count whenever an item has no value attribute. The temporary guards against that, but a reader has to work it out. I want a private helper that takes the reader, the attribute name and the fallback, and keeps its own temporary. The loop then says that number becomes the item's value or stays as it is, and Process passes the parsed start straight to WriteList.

I considered folding the start handling into WriteList, since it already receives a number. That would be wrong for the bulleted list, which calls WriteList with true and 1 and would suddenly have its start attribute consulted. Keeping the start lookup in Process leaves that caller with what it gets today, and neither signature has to move. The helper can live in this class and stay private, because only these two places need it here; whether other elements parse numbers in a similar way is a separate question that would still have to be checked.

Some values show the behaviour holding. With start="5" the present code parses 5 and hands it on; the helper returns 5 as well. With start="abc" TryParse fails, start is set to 1, and the helper returns its fallback of 1. In the loop, suppose number is 3 and the item has value="10": today the item gets 10 and number moves on to 11, and the same happens when the helper returns 10. If the item has no value, GetAttribute gives null, the parse fails, and the item gets 3 with 4 to follow, before and after.

Zero and negative numbers deserve care, since they parse successfully and must be kept: the helper has to decide on the result of TryParse and not on whether the number is 0. A number too large for an int fails to parse and takes the fallback, as it does now. Tests should pin down a list with start="0", one with a malformed start, and one where an item with value="10" is followed by an item without the attribute, expecting 10 and then 11. A malformed value in the middle of a list should leave the count running undisturbed.

@@ -15,12 +15,20 @@
         /// <param name="contentStack">Elements written before this one</param>
         public static void Process(XmlReader reader, FoWriter xmlWriter, ArrayList contentStack)
         {
-            int start;
-            if (!int.TryParse(reader.GetAttribute("start"), out start))
-            {
-                start = 1;
-            }
-            WriteList(reader, xmlWriter, false, start, contentStack);
+            WriteList(reader, xmlWriter, false, ReadNumber(reader, "start", 1), contentStack);
+        }
+
+        /// <summary>
+        /// The whole number in an attribute of the current element, or the fallback if the
+        /// attribute is missing or holds no such number. Zero and negative numbers count.
+        /// </summary>
+        /// <param name="reader">Html Xml Reader</param>
+        /// <param name="attribute">Name of the attribute</param>
+        /// <param name="fallback">Number to use without a valid attribute</param>
+        private static int ReadNumber(XmlReader reader, string attribute, int fallback)
+        {
+            int number;
+            return int.TryParse(reader.GetAttribute(attribute), out number) ? number : fallback;
         }
 
         /// <summary>
@@ -45,11 +53,7 @@
                 {
                     if (reader.LocalName.ToLower() == "li")
                     {
-                        int value;
-                        if (int.TryParse(reader.GetAttribute("value"), out value))
-                        {
-                            number = value;
-                        }
+                        number = ReadNumber(reader, "value", number);
                         ListItemElement.Process(reader, xmlWriter, bullet, number++, contentStack);
                     }
                     else
